Every new next action starts out active and outside electronic invoicing, and code that creates actions has no say in either. Someone setting up a group of electronic-invoice actions, or preparing actions that should stay switched off for now, has to correct the flags on each entity after it is created, and one missed correction leaves the action in the wrong state. Let calling code choose, per business object, whether new actions start active and whether they start as electronic-invoice actions. Code that chooses nothing must get the same defaults as today.

The defaults for a new action are set in HookSetDefaultValues, and the two flags there are literals: IsActive is assigned true and IsElectInvoice is assigned false. Nothing a caller does to the business object beforehand can influence them. The comment beside the second assignment admits the consequence, namely that GetActiveElectronic only finds a new action once somebody has set the electronic flag afterwards.

That is fine for a single action typed in by hand, but awkward for code that creates several of the same kind. Such code has to remember the correction on every entity. Forgetting it raises no error: the action simply carries the wrong flag and is probably missing from the electronic list, or is live before it should be. The knowledge belongs to the piece of work being done, so I want it stated once on the object that hands out the defaults.

I add two boolean properties to the business object, NewActionIsActive and NewActionIsElectInvoice, and let HookSetDefaultValues read them in place of the literals. Their backing fields are initialised to true and false, the same values the literals have now. A caller who never touches the properties therefore gets entities with the same two flags as before, and the signature of the hook does not move.

The obvious alternative is to leave this to derived classes, since the hook is an override and a subclass could replace it again. That would need one class per combination of flags, and each would have to repeat or call the remaining defaults correctly. Another route is a creation method that takes the flags as arguments, but then entities created through the ordinary framework path would still get the fixed values. Putting the choice where the defaults are assigned covers whichever path ends up calling the hook.

I keep the two flags independent. It is tempting to offer one switch for electronic work, yet the combination of electronic and inactive is a sensible one: it describes actions being prepared for a later start. GetActiveElectronic is named after both conditions, so a caller who wants new actions to turn up there needs active left at true and electronic set to true. Two plain booleans express all four cases without inventing a mode type.

Take a fresh business object first. Today an entity passed through the hook comes out with IsActive true and IsElectInvoice false, and with the new properties untouched it comes out the same. Now take a caller who sets NewActionIsElectInvoice to true and nothing else. At present there is no such setting, so the entity gets IsElectInvoice false and must be corrected. Afterwards it gets IsActive true and IsElectInvoice true straight away. With NewActionIsActive set to false as well, the entity comes out inactive and electronic.

The settings act at the moment the defaults are assigned. Changing a property later does not reach back to entities that already have their defaults, and an entity's own flags can still be changed after creation, because these are only starting values. The setting also stays on the instance until it is changed again. Code that shares one business object between two kinds of work must therefore set it for each kind, and I say in the property comments that the value applies to entities that receive their defaults afterwards.

There is one possible misreading to head off. A property with electronic in its name, sitting on the same class as GetActiveElectronic, could be taken for a filter on that list. It is not one: the method's comment already says the procedure takes no parameters and does any filtering inside itself. I extend that comment to say the new properties have no effect on what the method returns, and the method itself is left alone.

Two other comments would become untrue and need attention. The summary of HookSetDefaultValues says that the defaults are as defined in the database, which only holds while the two properties keep their initial values, so it has to say where the flags come from. The remark next to the electronic assignment also has to speak of the initial setting rather than of a fixed result. I add a short remark on the class as well, since that is where someone looks for how to create actions of a particular kind.

Tests should pin the unchanged case first: a new object with neither property set yields an active, non-electronic entity. Then each property should be changed alone, to prove that the flags are not crossed, and both together once. A last case should create one entity, flip a property, create a second, and check that only the second follows the new value. The callback log code also uses the name NextAction, but there it is a string property of a display view, so it has no bearing on this.

@@ -8,6 +8,10 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>This class represents the business object defined for the nxtactn table.</summary>
+	/// <remarks>
+	/// New actions start active and outside electronic invoicing. Callers that need another start
+	/// set NewActionIsActive and NewActionIsElectInvoice before they create entities.
+	/// </remarks>
 	public class NextAction : ABusinessObjectGeneric<NextActionEntity>
 	{
 		#region	 Accessor Properties
@@ -49,6 +53,36 @@
 			{ get { return	(NextActionDataAccess)this.GetDataAccessObject(); } }
 		#endregion
 
+		#region Starting Values For New Actions
+
+		/// <summary>Backs NewActionIsActive; new actions start active unless a caller says otherwise.</summary>
+		private bool _newActionIsActive = true;
+
+		/// <summary>Backs NewActionIsElectInvoice; new actions start outside electronic invoicing.</summary>
+		private bool _newActionIsElectInvoice = false;
+
+		/// <summary>
+		/// The IsActive value for entities that receive their defaults after this is set.
+		/// Set it to false to prepare actions that are switched on later.
+		/// </summary>
+		public virtual bool NewActionIsActive
+		{
+			get { return _newActionIsActive; }
+			set { _newActionIsActive = value; }
+		}
+
+		/// <summary>
+		/// The IsElectInvoice value for entities that receive their defaults after this is set.
+		/// Set it to true when the actions being created are electronic-invoice actions.
+		/// </summary>
+		public virtual bool NewActionIsElectInvoice
+		{
+			get { return _newActionIsElectInvoice; }
+			set { _newActionIsElectInvoice = value; }
+		}
+
+		#endregion
+
 		#region Constructor
 		
 		/// <summary>This constructor tells the business object which entity type/name and table name and primary key the class
@@ -85,15 +119,16 @@
 		{
 			return new NextActionRules(this);
 		}
-		/// <summary>Sets defaults consistently as defined in the database w/in this business object for all
-		/// properties in the passed entity reference.</summary>
+		/// <summary>Sets defaults w/in this business object for all properties in the passed entity reference.
+		/// The active and electronic-invoice flags come from NewActionIsActive and NewActionIsElectInvoice;
+		/// while those keep their initial values, the defaults are consistently as defined in the database.</summary>
 		/// <param name="entity">The entity object whose properties are to receive default values.</param>
 		protected override void HookSetDefaultValues(NextActionEntity entity)
 		{
-			entity.IsActive = true;
-			// New actions default to not being electronic-invoice actions, so GetActiveElectronic
-			// only finds them once this is set.
-			entity.IsElectInvoice = false;
+			entity.IsActive = this.NewActionIsActive;
+			// Unless NewActionIsElectInvoice was set, new actions are not electronic-invoice actions,
+			// so GetActiveElectronic only finds them once the flag is set on the entity.
+			entity.IsElectInvoice = this.NewActionIsElectInvoice;
 			entity.nxt_action = "";
 			entity.nxt_create = Utility.Now;
 			entity.nxt_cuser = "";
@@ -119,6 +154,8 @@
 
 		/// <summary>
 		/// The procedure takes no parameters; any active or electronic filter is applied inside it.
+		/// NewActionIsActive and NewActionIsElectInvoice are starting values for new entities only
+		/// and do not change what is returned here.
 		/// </summary>
 		public mmBindingList<NextActionEntity> GetActiveElectronic()
 		{
